When several require ports share one wake-up, the timed wait is assembled from different ports. The waitpoint stays that of the first port, but every later port with a positive timeout replaces the timeout alarm and its event, even if that port is then rejected as incompatible. Later ports also never have their own waitpoint checked; the first one is checked again instead.

Arming, cancelling and the expiry test should always use the alarm belonging to the stored waitpoint, whatever ports follow, and no alarm should be demanded for later ports. Each later port should be accepted or refused on its own waitpoint. Single-port output must stay as it is.

AddPort keeps two things that have to describe the same wait: the waitpoint, and the alarm with its event that ends the wait on a timeout. The waitpoint is stored once, for the first require port. The alarm is demanded at the top of the method whenever waitPointTimeout is greater than zero, before it is known whether the port is the first one or a later one. So the two halves follow different rules: the first port wins for the waitpoint and the last timed port wins for the alarm.

Two ports show it. Say port A and port B both have a timeout of 0.1 and are added in that order. After A, the waitpoint and the alarm are both A's. After B, the waitpoint is still A's, but alarm and alarmEvent hold whatever DemandAlarmForWaitpointTimeout returns for B. GetSetRelAlarm then arms B's alarm with GetTimeoutValue, which reads A's waitpoint, and hands out B's event. The expiry test in GetCodeStatements reads the events of the waitpoint's task and masks them with B's event name.

Whether this does harm depends on DemandAlarmForWaitpointTimeout. If it returns the same alarm for two ports of the same owner, the mix stays invisible. It takes the port as an argument, though, so it probably distinguishes ports, and this class should not rely on the opposite.

Unequal timeouts are worse. With A at 0 and B at 0.5, the present code ends up with B's alarm next to a waitpoint that has no timeout, and arming it passes the value 0. The alarm is also replaced before CheckCompatibility runs, so it survives even when B is refused. I know that the result builder decides on timeout handling by testing WakeupWaitpoint.Timeout > 0.0. For these two ports that test says there is no timeout, while GetCodeStatements sees an alarm and emits the guarded sequence.

There is a second slip in the branch for later ports. It builds w2 for the new port and then calls CheckWaitPoint on this.wakeupWaitpoint, which was already checked when it was stored. The new port's waitpoint is only compared with the first and never checked itself. If B's waitpoint is faulty in a way the comparison does not notice, AddPort returns true today. I count this as the same problem: a later port should be judged on its own data and should leave the stored wait alone.

The rule I want is short. The port that provides the waitpoint also provides the alarm, and nobody replaces either of them. The smallest step is to demand the alarm only while wakeupWaitpoint is still null. For A at 0.1 and B at 0.1 the alarm stays A's. For A at 0 and B at 0.5 there is no alarm at all, which agrees with a waitpoint that never times out, and GetCodeStatements takes its path without an alarm.

I considered keeping one alarm per port in a list, cancelling all of them and testing a combined mask. That does not fit the present contract. GetSetRelAlarm returns a single event through its out parameter, and there is one stored waitpoint with one timeout to arm. Several running alarms for one wait would also need a rule for which of them ends it. One wait needs one alarm, so the list would add machinery without answering a question the class has.

A condition alone would fix the assignment, but alarm and alarmEvent would remain two loose fields used in four places, and nothing would say that they belong together. I put them into a small private nested class, TimeoutAlarm, with readonly fields. Its constructor demands both in one step, and it creates the arming statements, the cancelling statements and the expiry test. The outer class then holds a single reference that is either null or a complete pair, so the event being tested cannot drift away from the alarm being armed or cancelled.

The expiry test moves with it because it is the one piece of GetCodeStatements that needs the event's name. Its order has to survive exactly: demand the Rte_OsEvents local, add the GetEvent statement, then add the if statement that tests the bit. AddExpiredCheck does these in the same sequence and returns the if statement, so the caller fills its branches as before. The branch that leaves the critical section and sets the Timeout status does not depend on the alarm and stays in GetCodeStatements, as does the choice by task priority.

For one port nothing changes in what is generated. With a timeout of 0.1 the alarm is still demanded for that port and its owner's task, with counter increments computed from 0.1. I keep the demand at its present position, ahead of the branch that handles the first port, so that any side effects in the data dictionary keep their order. With a timeout of 0 there is no alarm, and GetSetRelAlarm still returns an empty array and a null event.

For several ports some differences are visible. The alarm that gets armed, tested and cancelled is the first port's rather than the last one's. Alarms for later ports are no longer demanded, so any that existed only because of this call disappear from the generated system. That is intended, since nothing here would arm them, but I still have to check that no other code counts on finding them.

The return value for later ports can change both ways. A later port with a faulty waitpoint now yields false. Conversely, if A is faulty and B is sound and compatible, the call for B now returns true where today it returns false, because today it repeats A's check. The caller combines the results with flag &=, so A's failure still decides the total. That caller also has a form passing null for the event; the first port already goes through the same CheckWaitPoint call in that form, so w2 meets nothing new there.

Two smaller points remain. Today a null result from DemandAlarmForWaitpointTimeout would switch the alarm handling off, whereas afterwards the reference is set whenever the first port has a positive timeout. A method that demands an alarm probably always returns one, but I want to confirm it. GetCancelAlarm still requires an alarm to exist, as its comment says today, and I keep that condition rather than invent a meaning for cancelling nothing. The file header, the field comment and the AddPort summary describe the overwriting or leave the rule open, so they have to state the new one.

Tests should pin the pairing. Add two compatible ports with 0.1 each and check that the event from GetSetRelAlarm is the one demanded for the first. Add a port with 0 and then one with 0.5, and check that the event is null and the array empty. Add a later port with an invalid waitpoint and expect false. Finally, compare the statements for a single timed port in both priority variants, because that output must remain identical.

@@ -1,8 +1,8 @@
 /*
  * Generates the code that wakes a waiting client waitpoint when an asynchronous server call result
  * arrives. AddPort stores the waitpoint of the first require port and checks later ports against
- * it. With a positive timeout it also demands an alarm and its event, and each such call
- * overwrites the ones stored before. GetCodeStatements then emits either a guarded sequence
+ * it. If that first port has a positive timeout, AddPort also demands an alarm and its event, and
+ * later ports never replace them. GetCodeStatements then emits either a guarded sequence
  * (critical section, timeout or status check, alarm cancellation, status, SetEvent) or just the
  * status and SetEvent. GetSetRelAlarm and GetCancelAlarm arm and cancel that same alarm. Task,
  * OsEventName and GetTimeoutValue all read the waitpoint, so AddPort must succeed first.
@@ -20,6 +20,65 @@
 {
     internal class WakeUpClientRunnables : IServerCallResultAction
     {
+        /// <summary>
+        /// The alarm that ends the wait at one waitpoint, together with the event it sets. Both are
+        /// demanded in one step for one require port, so that arming, cancelling and testing always
+        /// refer to the same pair.
+        /// </summary>
+        private class TimeoutAlarm
+        {
+            readonly DDAlarmID alarm;
+            readonly DDEventID alarmEvent;
+
+            /// <summary>
+            /// The alarm belongs to the task of the port owner, and its counter increments come
+            /// from the timeout.
+            /// </summary>
+            public TimeoutAlarm(RteRequireClientServerPort rPort, double timeout)
+            {
+                uint counterIncrements = RteOsBuilder.GetTimeOutCounterIncrements(timeout);
+                this.alarm = RteOsBuilder.DemandAlarmForWaitpointTimeout(rPort, rPort.Owner.Task, counterIncrements, out this.alarmEvent);
+            }
+
+            /// <summary>The event that the alarm sets when the timeout expires</summary>
+            public DDEventID Event { get { return this.alarmEvent; } }
+
+            /// <summary>Creates the statements that arm the alarm relative to now</summary>
+            public RteILStatement[] CreateSetStatements(double timeout)
+            {
+                List<RteILStatement> statements = new List<RteILStatement>();
+                statements.AddRange(RteOsBuilder.CreateSetRelAlarm(this.alarm, timeout));
+                return statements.ToArray();
+            }
+
+            /// <summary>Creates the statements that cancel the alarm</summary>
+            public RteILStatement[] CreateCancelStatements()
+            {
+                List<RteILStatement> statements = new List<RteILStatement>();
+                statements.AddRange(RteOsBuilder.CreateCancelAlarm(this.alarm));
+                return statements.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the check whether the alarm has expired to codeBlock and returns it with both
+            /// branches still empty. The if branch is the expired case.
+            /// </summary>
+            public RteILIfStatement AddExpiredCheck(RteILCodeBlock codeBlock, RteTask waitingTask)
+            {
+                DDTypedefID typedffId = RteDataTypeServer.DemandOsEventMaskType(RteViewToTlViewEnvironment.GlobalEnvironment.DD);
+                RteILTypeIdent tid = new RteILSimpleTypeIdent(typedffId);
+                RteILScalarVarDefStatement ifEventMask = codeBlock.DemandLocalScalar(typedffId, tid, "Rte_OsEvents");
+                codeBlock.AddStatement(RteOsBuilder.CreateGetEvent(waitingTask, ifEventMask.Symbol));
+                // Tests whether the alarm's event bit is set in the events read from the
+                // waiting task into the local Rte_OsEvents mask.
+                RteILOpBinaryExpr checkAlarmBit = new RteILOpBinaryExpr(RteILBinaryOpType.BIT_AND, ifEventMask.Symbol, new RteILSymbolExpression(this.alarmEvent.Name, RteILVariableScope.GLOBAL));
+
+                RteILIfStatement ifExpired = new RteILIfStatement(checkAlarmBit);
+                codeBlock.AddStatement(ifExpired);
+                return ifExpired;
+            }
+        }
+
         string swcPortId;
         public WakeUpClientRunnables(string swcPortId)
         {
@@ -32,11 +91,10 @@
         internal TlViewWaitPoint WakeupWaitpoint { get { return wakeupWaitpoint; } }
         TlViewWaitPoint wakeupWaitpoint;
         /// <summary>
-        /// Set only when AddPort gets a positive timeout; a null alarm makes GetCodeStatements skip
-        /// all alarm handling.
-        /// </summary>
-        DDAlarmID alarm;
-        DDEventID alarmEvent;
+        /// Demanded for the port that wakeupWaitpoint was built from, and only if that port has a
+        /// positive timeout. Null makes GetCodeStatements skip all alarm handling.
+        /// </summary>
+        TimeoutAlarm timeoutAlarm;
 
         /// <summary>
         /// Null before the waitpoint exists, unlike OsEventName and GetTimeoutValue, which read the
@@ -73,6 +131,8 @@
         /// <summary>
         /// A waitpoint timeout different from the port's timeout is reported and returns failure at
         /// once, and nothing is stored. The error messages always come with a failure result.
+        /// The first port provides the waitpoint and its alarm. A later port is only checked and
+        /// changes neither of them, whether it is accepted or not.
         /// </summary>
         public bool AddPort(RteRequireClientServerPort rPort, RteAsynchronousServerCallReturnsEvent ascrEvent, double waitPointTimeout)
         {
@@ -83,12 +143,11 @@
                 success = MessageService.SuccessFalse;
                 return success;
             }
-            if (waitPointTimeout > 0)
-            {
-                // The alarm belongs to the task of the port owner, and its counter increments come
-                // from the timeout.
-                uint counterIncrements = RteOsBuilder.GetTimeOutCounterIncrements(waitPointTimeout);
-                alarm = RteOsBuilder.DemandAlarmForWaitpointTimeout(rPort, rPort.Owner.Task, counterIncrements, out alarmEvent);
+            if (waitPointTimeout > 0 && this.wakeupWaitpoint == null)
+            {
+                // Only the port that provides the waitpoint provides the alarm. There is one wait,
+                // so alarms of later ports would never be armed.
+                this.timeoutAlarm = new TimeoutAlarm(rPort, waitPointTimeout);
             }
             
             if(this.wakeupWaitpoint==null) //first rPort
@@ -98,11 +157,11 @@
             }
             else //check comparable to other ports
             {
-                // Later ports do not replace the stored waitpoint. They only have to pass the
-                // compatibility check against it, and failing that reports an error on the port's
-                // operation.
+                // Later ports replace neither the stored waitpoint nor its alarm. Their own
+                // waitpoint has to be valid and has to pass the compatibility check against the
+                // stored one; failing the latter reports an error on the port's operation.
                 TlViewWaitPoint w2 = new TlViewWaitPoint(rPort, ascrEvent);
-                success &= this.wakeupWaitpoint.CheckWaitPoint();
+                success &= w2.CheckWaitPoint();
                 if (!TlViewWaitPoint.CheckCompatibility(this.wakeupWaitpoint, w2))
                 {
                     string encodedID = MessageService.EncodeParameterLinkInfo(rPort.Operation.SystemDeskEntity);
@@ -116,7 +175,7 @@
         /// <summary>Adds the elements that check/trigger the associated runnables to code.</summary>
         public void GetCodeStatements(RteILCodeBlock codeBlock, RteILSymbolExpression opArgBufPtr, RteILComponentAccessType bufferAccess, RteILSymbolExpression fcnReturn, RteProvideClientServerPort server)
         {
-            if (this.alarm != null)
+            if (this.timeoutAlarm != null)
             {
                 RteILStatement[] stmtsEnterCS = null;
                 RteILStatement[] stmtsLeaveCS = null;
@@ -131,19 +190,12 @@
                 // buffer-status branch.
                 if (server.Owner.Task.Priority >= this.Task.Priority)
                 {
-                    DDTypedefID typedffId = RteDataTypeServer.DemandOsEventMaskType(RteViewToTlViewEnvironment.GlobalEnvironment.DD);
-                    RteILTypeIdent tid = new RteILSimpleTypeIdent(typedffId);
-                    RteILScalarVarDefStatement ifEventMask = codeBlock.DemandLocalScalar(typedffId, tid, "Rte_OsEvents");
-                    codeBlock.AddStatement(RteOsBuilder.CreateGetEvent(this.Task, ifEventMask.Symbol));
-                    // Tests whether the alarm's event bit is set in the events read from the
-                    // waiting task into the local Rte_OsEvents mask.
-                    RteILOpBinaryExpr checkAlarmBit = new RteILOpBinaryExpr(RteILBinaryOpType.BIT_AND, ifEventMask.Symbol, new RteILSymbolExpression(alarmEvent.Name, RteILVariableScope.GLOBAL));
+                    // Tests whether the waitpoint's own alarm has already set its event in the
+                    // waiting task.
+                    ifBufStatusIsWaiting = this.timeoutAlarm.AddExpiredCheck(codeBlock, this.Task);
  
                     // In this variant the if branch is the timeout case: the critical section is
                     // left and the buffer status becomes Timeout, so no result is delivered.
-                    ifBufStatusIsWaiting = new RteILIfStatement(checkAlarmBit);
-                    codeBlock.AddStatement(ifBufStatusIsWaiting);
-
                     stmtsLeaveCS = RteOsBuilder.CreateLeaveCriticalSection(new RteProtection(RteProtectionTypeEnum.CriticalSection, false), "");
                     ifBufStatusIsWaiting.IfCodeBlock.AddStatement(stmtsLeaveCS);
 
@@ -201,19 +253,14 @@
         /// </summary>
         public RteILStatement[] GetSetRelAlarm(out DDEventID eventId)
         {
-            // Returns an empty array and a null eventId when AddPort created no alarm.
-            List<RteILStatement> statements = new List<RteILStatement>();
-            if (this.alarm != null)
-            {
-                RteViewToTlViewEnvironment env = RteViewToTlViewEnvironment.GlobalEnvironment;
-                statements.AddRange(RteOsBuilder.CreateSetRelAlarm(alarm, this.GetTimeoutValue()));
-                eventId = this.alarmEvent;
-            }
-            else
+            // Returns an empty array and a null eventId when the stored waitpoint has no alarm.
+            if (this.timeoutAlarm == null)
             {
                 eventId = null;
-            }
-            return statements.ToArray();
+                return new RteILStatement[0];
+            }
+            eventId = this.timeoutAlarm.Event;
+            return this.timeoutAlarm.CreateSetStatements(this.GetTimeoutValue());
         }
 
         /// <summary>
@@ -223,9 +270,7 @@
         {
             // Uses the alarm without a null check; GetCodeStatements calls it only after checking
             // that the alarm exists.
-            List<RteILStatement> statements = new List<RteILStatement>();
-            statements.AddRange(RteOsBuilder.CreateCancelAlarm(alarm));
-            return statements.ToArray();
+            return this.timeoutAlarm.CreateCancelStatements();
         }
     }
 }
